After a line has been tapped in multiple-selection mode, a new search that lists several hits replaces the list but leaves the quantity panel open. The panel still shows the previous article, and the quantity buttons and the quantity field keep working on the old tap position in the new list. If the new list is shorter, pressing plus or minus crashes the screen. If it is long enough, the quantity of an unrelated article is changed silently. A new result list should close the panel and forget the old tap. The quantity controls should only act on a line the user actually tapped in the list now shown.

Today `lastClickPosition` is a plain int. Only the item-click handler sets it. `addQuantityBtn_Click`, `removeQuantityBtn_Click` and `QuantityChanged_Txt` all read `adapter.Lines[lastClickPosition]` with no check. The edit panel (`EditLayout`) becomes visible on the first tap in multiple-selection mode and is never hidden again. `PopulateList` is reached whenever a search returns more than one hit. It replaces `adapter.Lines` with the new array and leaves both the panel and the index untouched, so a tap on the old list carries over to the new one.

Here is an example. A first search gives five articles and the user taps position 4, so the panel names that article with quantity 1. A second search gives two articles. The panel is still visible with the old article number and description. Pressing plus indexes `Lines[4]` in a two-element collection. The click handler has no try/catch, so the exception escapes and the activity crashes. If the second search instead gives five or more articles, plus edits the line now at position 4. That is a different article, while the panel still shows the old name. Selecting that line afterwards, by a tap or by select-all, resets its quantity to 1. Typing in the quantity field goes through `QuantityChanged_Txt`. It has a catch, so a short list only gets logged, but the long-list case corrupts the wrong line there too.

I see two ways to fix this. One is to make each handler catch and ignore the out-of-range case. That hides the crash but still leaves the stale panel and still edits a wrong line when the new list is long enough. So the root fix belongs in `PopulateList`, where the list changes. There I reset `lastClickPosition` to -1, hide `EditLayout` and clear the three panel texts. I also give the field an initial value of -1 so that "no line tapped" has one explicit value from the start.

The handlers still need a check, because the buttons and the text field can fire whenever the panel exists. I add a small private helper, `IsLastClickPositionValid`. It returns true only when the adapter exists and the index lies within `adapter.Lines`. I use `Count()` from System.Linq, which the file already imports and already uses on the result array, so the check does not depend on whether `Lines` is an array or a list. All three handlers return early when the helper says no. That keeps the rule in one place instead of three copies of the same comparison.

Order matters in `PopulateList`. Setting `artQtyTxtEdit.Text` to empty fires `AfterTextChanged`, which calls `QuantityChanged_Txt`. I set `lastClickPosition` to -1 before clearing the texts, so that handler sees no valid line and returns immediately. It does not matter that the handler would also skip empty text anyway. `PopulateList` already runs its body inside `RunOnUiThread`, so touching the views there is safe.

Some paths are unaffected. A search with a single hit goes straight to `GotoQuantityDialogActivity` and never calls `PopulateList`, so the list and any tap on it stay valid. A failed or empty search also does not reach `PopulateList`, so an existing tap survives. That is correct, because the list the user sees is unchanged. Tapping a line in the new list sets the index again and reopens the panel, exactly as today.

Some things stay as they are. Multiple-selection mode and `allSelected` are left alone. The lines in a new list come fresh from `ConvertArticleModel`, and the menu state is a separate concern. The field's doc comment now claims the list is reset and the handlers are guarded, so I rewrite it. I also extend the `PopulateList` summary to say that a new list closes the panel. The button summaries stay accurate.

A test should cover three cases. First, a search with several hits, a tap at the last position, then a second search with fewer hits: the panel must be gone, and plus, minus and typing must leave every new line's quantity untouched. Second, the same scenario with an equally long second list: no line of the new list may change until one is tapped. Third, after tapping a line of the new list, plus must raise that line's quantity by one as before.

@@ -114,10 +114,11 @@
     private ProgressDialog progressDialog;
 
     /// <summary>
-    /// Index of the last tapped list line; the quantity buttons and the quantity text handler edit
-    /// adapter.Lines at this index, so they rely on a tap on the current list.
-    /// </summary>
-    int lastClickPosition;
+    /// Index of the last tapped list line, or -1 when no line of the current list is tapped; the
+    /// quantity buttons and the quantity text handler edit adapter.Lines at this index and do
+    /// nothing while it is -1 or out of range. PopulateList resets it for every new result list.
+    /// </summary>
+    int lastClickPosition = -1;
 
     /// <summary>
     /// The service is resolved when the activity object is constructed, before OnCreate runs.
@@ -439,12 +440,21 @@
     /// <summary>
     /// Runs on the UI thread. The first search creates the adapter and later searches replace its
     /// Lines; the select-multiple menu item, taken in OnPrepareOptionsMenu, becomes visible once
-    /// any result exists.
+    /// any result exists. A new list also closes the edit panel and forgets the tapped line, since
+    /// its index no longer refers to the same article.
     /// </summary>
     void PopulateList(Article[] result)
     {
       RunOnUiThread(() =>
       {
+        // The old tap refers to the previous list; forget it before the text change below fires
+        // QuantityChanged_Txt.
+        lastClickPosition = -1;
+        EditLayout.Visibility = ViewStates.Gone;
+        artNrTxtEdit.Text = string.Empty;
+        artNameTxtEdit.Text = string.Empty;
+        artQtyTxtEdit.Text = string.Empty;
+
         if (result.Count() > 0)
         {
           selectMultiple.SetVisible(true);
@@ -473,6 +483,11 @@
       decimal increasVal = 1;
 
       var adapter = listViewOrderEntrySearcharticlesResultList.Adapter as OrderEntrySearchArticleItemAdapter;
+      if (!IsLastClickPositionValid(adapter))
+      {
+        return;
+      }
+
       var openAdapter = adapter.Lines[lastClickPosition];
 
       var quantity = (openAdapter.Quantity + increasVal);
@@ -497,6 +512,11 @@
     void removeQuantityBtn_Click(object sender, EventArgs e)
     {
       var adapter = listViewOrderEntrySearcharticlesResultList.Adapter as OrderEntrySearchArticleItemAdapter;
+      if (!IsLastClickPositionValid(adapter))
+      {
+        return;
+      }
+
       var openAdapter = adapter.Lines[lastClickPosition];
 
       var quantity = (openAdapter.Quantity - 1);
@@ -525,6 +545,11 @@
       try
       {
         var adapter = listViewOrderEntrySearcharticlesResultList.Adapter as OrderEntrySearchArticleItemAdapter;
+        if (!IsLastClickPositionValid(adapter))
+        {
+          return;
+        }
+
         var openAdapter = adapter.Lines[lastClickPosition];
 
         if (!string.IsNullOrEmpty(artQtyTxtEdit.Text))
@@ -538,6 +563,15 @@
       {
         Log.Error("QuantityEditTextChanged ", ex.Message);
       }
+    }
+
+    /// <summary>
+    /// True only when a line of the list currently shown has been tapped, so the quantity
+    /// handlers never edit a line from an earlier search or index past the end of the list.
+    /// </summary>
+    bool IsLastClickPositionValid(OrderEntrySearchArticleItemAdapter adapter)
+    {
+      return adapter != null && lastClickPosition >= 0 && lastClickPosition < adapter.Lines.Count();
     }
 
     public override bool OnCreateOptionsMenu(IMenu menu)
